A device property can only declare one fixed initial value, and every device built from the descriptor gets that same value. For a mutable type such as an array, all devices then share one object, and a start value that depends on when the device is created cannot be expressed at all. Let a descriptor be declared with a function that supplies a new initial value each time it is read. A missing function should be rejected, and such descriptors should compare equal only when they share the same function. Existing declarations must behave as they do now. Carrying the function through descriptor builders is out of scope.

The descriptor stores its initial value in a readonly field, and InitialValue simply returns that field. For an Int32 or a Double this is exactly right, because each reader gets its own copy. The type parameter is unconstrained, though, so TValueType can be an array or any other mutable class, and then the field holds one reference that every reader receives. The comment on the field even promises that every device instance starts from the same value, and for these types that means the same object.

Take a PropertyDescriptor of byte[] declared with new byte[2]. Device A reads InitialValue and sets element 0 to 7. Device B, created later, reads InitialValue and gets the same array, now holding 7 and 0. With a descriptor declared from a function returning new byte[2], the getter calls the function on each read, so device B gets a separate array holding 0 and 0. The same mechanism covers a DateTime property that should start at the moment of creation, which today is frozen at the time the descriptor itself is constructed.

I considered cloning the stored value on read. That would only work for types that know how to clone themselves, would leave open how deep the copy goes, and would silently change what existing declarations return. It also does nothing for the time-dependent case. A function leaves the decision with whoever declares the property. The natural moment to call it is the InitialValue getter, since the Double and Int32 accessors already assign their Value from descriptor.InitialValue, and code following that pattern benefits without being touched.

The signature needs care. If the function took the place of initialValue at the end of the parameter list, a PropertyDescriptor of string declared with a literal null as its initial value would no longer compile, because null fits both string and a function returning string. Putting it in fourth position causes the same clash with a null description. Placing the function first avoids this: the second parameter is then a string where the present constructor expects a PropertyAccess, so no call that is valid today can match both. The present constructor stays as it is, and subclasses that chain to it, such as the Double, Int32 and string descriptors, should keep resolving to it.

A null function has to fail at construction. Otherwise the descriptor would quietly fall back to the default of TValueType, which looks like a legitimate fixed value and hides the mistake. An ArgumentNullException naming the parameter is enough. An exception thrown by the function itself should simply reach whoever reads InitialValue.

Equality is the part that would break if I left it alone. Equals compares InitialValue on both sides, and with a function returning a new array that comparison sees two different references, so a descriptor would not even equal itself. Equals would also run the caller's function as a side effect. So when either side has a function, I compare the functions instead; delegate equality treats the same method on the same target as equal. A descriptor with a function therefore never equals one with a fixed value, even if both currently yield the same thing. When neither side has a function, the comparison is the one made today.

The builder is a real limit. GetBuilderInstance hands over the descriptor, but the function is private to it, so a builder can pick up only the value InitialValue yields at that moment, and a descriptor rebuilt from it probably ends up with a fixed value. Changing that means extending the builder type, which is a separate piece of work, so I state the limit in the comment there rather than leave it as a surprise.

Tests should pin down that two reads of a function-backed byte[] descriptor return distinct arrays, and that changing one leaves the next read clean. They should check that such a descriptor equals itself, equals another with the same identifier, access and delegate, and differs from one with a fixed value. A null function should throw, and a string descriptor with a literal null initial value should still compile and return null.

@@ -10,9 +10,14 @@
     {
         /// <summary>
         /// Set once in the constructor and never changed, so every device instance built from this
-        /// descriptor starts from the same value.
+        /// descriptor starts from the same value. Unused if <see cref="_initialValueFactory"/> is set.
         /// </summary>
         private readonly TValueType _initialValue;
+
+        /// <summary>
+        /// Supplies the initial value anew on each read, or null if the initial value is fixed.
+        /// </summary>
+        private readonly Func<TValueType> _initialValueFactory;
 
         /// <summary>
         /// Initializes a new <see cref="PropertyDescriptor{TValueType}"/> instance.
@@ -29,12 +34,31 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="PropertyDescriptor{TValueType}"/> instance whose initial value is computed each time it is read.
+        /// </summary>
+        /// <param name="initialValueFactory">Function that supplies the initial value, for example a new array for each device.</param>
+        /// <param name="displayName">The display name of the device property.</param>
+        /// <param name="propertyAccess"><see cref="PropertyAccess"/> authorization for this device property.</param>
+        /// <param name="isPersistent">True if this property should record and restore its value between device sessions; false otherwise.</param>
+        /// <param name="description">Optional description of this device property.</param>
+        public PropertyDescriptor(Func<TValueType> initialValueFactory, string displayName, PropertyAccess propertyAccess, bool isPersistent, string description = null)
+            : base(displayName, typeof (TValueType), propertyAccess, isPersistent, description)
+        {
+            if (initialValueFactory == null)
+            {
+                throw new ArgumentNullException("initialValueFactory");
+            }
+            _initialValueFactory = initialValueFactory;
+        }
+
+        /// <summary>
         /// Gets the initial value of this device property when an instance of the owning device is first instantiated.
-        /// <remarks>This value is meaningful only if the property's <see cref="PropertyDescriptorBase.PropertyAccess"/> includes <see cref="PropertyAccess.Read"/>.</remarks>
+        /// <remarks>This value is meaningful only if the property's <see cref="PropertyDescriptorBase.PropertyAccess"/> includes <see cref="PropertyAccess.Read"/>.
+        /// If the descriptor was created with a function, each read calls it and may return a different value.</remarks>
         /// </summary>
         public TValueType InitialValue
         {
-            get { return _initialValue; }
+            get { return _initialValueFactory != null ? _initialValueFactory() : _initialValue; }
         }
 
         /// <summary>
@@ -47,19 +71,33 @@
         }
 
         /// <summary>
-        /// The static object.Equals call compares initial values even when one or both are null.
         /// IsPersistent and Description are left out, so descriptors differing only in those still
         /// compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
             PropertyDescriptor<TValueType> that = obj as PropertyDescriptor<TValueType>;
-            return that != null && Identifier.Equals(that.Identifier) && ValueType == that.ValueType && PropertyAccess == that.PropertyAccess && Equals(InitialValue, that.InitialValue);
+            return that != null && Identifier.Equals(that.Identifier) && ValueType == that.ValueType && PropertyAccess == that.PropertyAccess && HasSameInitialValue(that);
+        }
+
+        /// <summary>
+        /// Computed initial values are compared by their functions, because two reads of the same
+        /// descriptor may yield different objects. The static object.Equals calls also work when
+        /// one or both sides are null.
+        /// </summary>
+        private bool HasSameInitialValue(PropertyDescriptor<TValueType> that)
+        {
+            if (_initialValueFactory != null || that._initialValueFactory != null)
+            {
+                return Equals(_initialValueFactory, that._initialValueFactory);
+            }
+            return Equals(_initialValue, that._initialValue);
         }
 
         /// <summary>
         /// Each descriptor type returns a builder that matches it. Subclasses with extra state
-        /// override this so that state is carried into the builder.
+        /// override this so that state is carried into the builder. The function behind a computed
+        /// initial value is private to the descriptor, so a builder can take over only the value it yields.
         /// </summary>
         internal override PropertyDescriptorBuilderBase GetBuilderInstance()
         {
